Deleting a reference currently assumes that every reference belongs to a link. A reference that is not a link, such as one that shows a node, makes the delete fail with a cast error before anything is removed, even if it has no design element left. We want the delete to work for any kind of reference: anything that is not a link's reference simply gets the ordinary delete. Links must keep today's treatment, where a living link whose end has moved keeps its design reference, unbound, with its anchors and bends.

Delete looks up the design element and then, before testing anything, evaluates ((Link)reference).Destination. That cast is unconditional, so the method only works for a reference that is also a Link. Nothing in the signature says so: the parameter is a plain Reference, and the documentation speaks of deleting a reference in general. The destination is needed only to decide one special case, yet every call pays for it, including calls where dsreference is null and there is nothing to decide.

The performer is registered under the general name DeleteReference, and InteractionReferenceDeletePerformer derives from it and calls base.Delete with whatever reference it receives. An interaction's reference is probably a node's, though I still have to check which concrete references implement Link. Either way, a base performer for all references should not depend on the answer.

Take a reference that is not a Link and has a design element. Under the present lines the cast throws InvalidCastException and the design element stays. Under the new lines HasMovedEnd finds linkReference null and returns false, so Delete skips the unbinding branch and goes on to its ordinary deletion. If the same reference has no design element, today it still throws; afterwards dsreference is null, the question about the end is never asked, and the method reaches its final return true.

Now take a link's reference with a design element, whose end has none, whose entity is not deleted, and whose end stands for an old class while the link's Destination is the class made anew. Today the whole condition is true and dsreference.Id becomes -1. With the new lines HasMovedEnd passes each early return, compares the two entities, finds them different and returns true, so Id becomes -1 again. If the end still stands for the link's present destination, both forms give false and the reference is not unbound.

The smallest remedy is to write reference as Link in place and add one more null test to the condition. I don't favour that: the condition already joins five tests over two lines, with a second cast at its end, and its comment mixes when the case arises with what is done about it. Giving the question its own method lets the tests read in sequence and lets the explanation of a moved end sit with them, while the branch keeps only the reason for unbinding. I make it protected virtual like Delete itself, so a specialised performer can answer the question differently without copying the deletion.

I keep the order of the tests: the end first, then its design element, then whether the entity is deleted, and only then the comparison of entities. A deleted entity therefore still never has its destination read. The second cast, on reference.getEntity(), has the same weakness as the first, so it becomes an as conversion too. A link reference whose entity is not a Link then counts as not moved and is deleted normally, where the old comparison would throw if it were reached.

One side effect deserves care. A null reference fails today when Destination is read from it, whereas HasMovedEnd answers false for it. Whether such a call gets that far depends on how FindDSElement treats null, which has to be checked; I don't intend null as a supported input. The signature of Delete stays as it is, so the derived performer's override and its call to the base still fit. The summaries of the class and of Delete should mention unbinding, since plain deletion is not the only outcome.

Tests should pin down a non-link reference with a design element, which must lose it, and one without, which must give true. For links they should cover the moved end, expecting Id to be -1, and then each way out separately: an end that still has its design element, a deleted entity, and an end whose entity is still the link's destination. None of those three may be unbound.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Provides delete performer for design model reference elements.
+    /// Any reference is deleted with its design element, whether it shows a node or a link. Only
+    /// the reference of a link that lives on with a moved end is unbound instead, so that its
+    /// look is kept.
     /// </summary>
     public class ReferenceDeletePerformer : IPerformer
     {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Delete reference.
+        /// Delete reference, or unbind its design element when only the end of its link
+        /// has moved.
         /// </summary>
         /// <param name="reference">Reference.</param>
         /// <param name="refCollection">Reference collection.</param>
@@ -40,15 +44,10 @@
         protected virtual bool Delete(Reference reference, ReferenceCollection refCollection)
         {
             IDSElement dsreference = DMPerformerUtil.FindDSElement(reference);
-            Reference end = ((Link)reference).Destination as Reference;
-            if (dsreference != null && end != null && DMPerformerUtil.FindDSElement(end) == null && !reference.getEntity().isDeleted()
-                && end.getEntity() != ((Link)reference.getEntity()).Destination)
+            if (dsreference != null && this.HasMovedEnd(reference))
             {
-                // A link that lives on and now ends at another element, on a diagram read again
-                // that no longer holds the reference it ended at (a rename's Undo or Redo puts back
-                // the file; an association's uin names only its field, so its class made anew is
-                // its new end): the model drops the link's reference while the new end has none
-                // yet (018 ReferenceCollectionImpl.updateLinkReferenceParticipants). Unbound, not
+                // The model drops the link's reference while the new end has none yet
+                // (018 ReferenceCollectionImpl.updateLinkReferenceParticipants). Unbound, not
                 // deleted, it is the one the model's next reference to the link takes
                 // (ReferenceCreatePerformer.Create), with its anchors and bends.
                 dsreference.Id = -1;
@@ -64,5 +63,30 @@
             // deletes the one whose look it gives to the link's new reference), so the delete succeeds.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the reference belongs to a link that lives on and now ends at another
+        /// element, on a diagram read again that no longer holds the reference it ended at (a
+        /// rename's Undo or Redo puts back the file; an association's uin names only its field,
+        /// so its class made anew is its new end).
+        /// </summary>
+        /// <param name="reference">Reference.</param>
+        /// <returns>True if only the end of the link has moved otherwise false.</returns>
+        protected virtual bool HasMovedEnd(Reference reference)
+        {
+            Link linkReference = reference as Link;
+            if (linkReference == null)
+            {
+                // Only a link has an end that can move.
+                return false;
+            }
+            Reference end = linkReference.Destination as Reference;
+            if (end == null || DMPerformerUtil.FindDSElement(end) != null || reference.getEntity().isDeleted())
+            {
+                return false;
+            }
+            Link link = reference.getEntity() as Link;
+            return link != null && end.getEntity() != link.Destination;
+        }
     }
 }
